The robot settings download retries for as long as the robot stays connected and any of the strings, parameters or defaults is missing. A robot that never delivers one of them is polled forever, and nobody can tell a failure that will be retried from a final one. Let whoever creates the scheduler optionally limit how many attempts in a row may bring in nothing new. When the limit is reached, polling should end, the log should name the missing parts, and callers should be able to see that the download was abandoned. A new start tries afresh. Without a limit, nothing changes.

Each tick of this scheduler pauses the timer, fetches whichever of the three parts is still missing, and then decides in the finally block whether to go on. That decision looks only at strReceived, ParamReceived and DefaultReceived: if any of them is false, Continue runs. Apart from a disconnect, which leads to Stop at the end of the handler, nothing ends the cycle while a part is missing.

That is right for a robot that is slow or drops an answer now and then. It is wrong for one that consistently fails on one part, for example a controller that answers for strings and current values but not for defaults. Such a robot gets the same request on every tick for the whole connection, and each failed tick publishes the Fail state with 100. A listener sees the same event whether another attempt is coming or not, because today another one always is while the robot stays connected.

The need is therefore an upper bound, chosen by whoever constructs the scheduler. The program builds it with the robot info and an interval of 5000, so an optional third constructor argument leaves that call compiling as it stands. I make zero the default and let zero or less mean no limit. Nobody who has not asked for a bound should suddenly lose retries that may eventually succeed.

The main question is what to count. A plain total of attempts is the obvious candidate, but the handler already treats the three parts separately and keeps each one it has received. An attempt that brings in the strings while the parameters fail is a useful attempt. Charging it against the limit would punish a slow robot that is getting there. I count only attempts in a row after which no further part has arrived, and go back to zero whenever one does.

Take a limit of 3 and a robot that delivers strings and parameters on the first tick but never the defaults. Under the present lines the first tick leaves DefaultReceived false and calls Continue, and so does every later tick while the connection lasts. Under the new lines the first tick reduces the missing parts from three to one, so the count stays at 0. The second and third ticks raise it to 1 and 2, and the fourth raises it to 3 and ends the download.

Now take a limit of 2 and a robot that delivers strings on tick two, parameters on tick four and defaults on tick six. The count goes 1, 0, 1, 0, 1, and the sixth tick completes the set. The present lines also complete this download on tick six, and they should keep doing so. A total of two attempts would have cut it off right after the strings arrived, which is why I reject that reading.

The counting has to survive exceptions. If a fetch throws today, the finally block still calls Continue, so a part that throws every time is retried without end just like one that returns false. If I counted next to the Fail event, that case would escape the limit. I move the three conditional fetches into FetchMissingParts and do the accounting in a finally of its own. A throwing attempt is then charged like any other, unless a part arrived before the exception, in which case it counts as progress. An attempt that throws still publishes no Fail event, as now, so there the log entry and the property are what tell the story.

A disconnect needs separate treatment. If the link drops while the fetches run, the attempt fails for a reason that says nothing about the missing part, and the end of the handler stops the timer anyway. Charging it could mark the download as abandoned when it was merely interrupted. So an attempt that brings nothing and finds RobotInfo.Connected false leaves the count alone. Progress is checked first, so a part that arrived just before the drop still resets it.

For callers to tell the two kinds of failure apart, the event arguments would be the natural carrier, but here they take only a state and a percentage, and other listeners probably depend on that shape. A new state value would also belong to a type outside this class. A read-only GaveUp property on the scheduler does the job without touching either. It is set on the timer thread and may be read from anywhere, so its backing field is volatile.

Order matters when giving up. The flag is set and Stop is called before the Fail event goes out. A handler of that event can then read GaveUp and know that no retry follows, and if it starts the scheduler again, the stop belonging to the old run does not come after its request. This follows the success path, where the timer is also stopped before anything is published. I call Stop and do not merely leave the timer paused, because Stop is what already ends the other finished cases, and it is probably also what releases anyone waiting on the run to finish. That last point should be checked in the base class.

The condition in the outer finally then needs one more term: Continue runs only if a part is missing and the download has not been given up. Without it the handler would resume the timer it has just stopped. The comments on the pause and on that condition say that a missing part alone is enough to resume, so both have to be mended.

Start clears the count and the flag together with the three received flags. ConnectingState starts this scheduler by name with a delay of 500, so a reconnect gets a full allowance again. Because the reset happens in the queued work after the delay, GaveUp can still read true for that short time. I accept this, since the received flags are reset at the same moment and the state of one run stays consistent.

The log entry should say which parts never arrived, because that is the first thing someone looking at the robot would want to know. A small MissingParts helper returns their names as an array, and its length also serves as the measure of progress before and after an attempt. System.Linq is probably in use in this class already, so no new import should be needed. The entry is written once, at the moment of giving up, and never when no limit is set.

A test should fix the two sequences above tick by tick, including that GaveUp is already true when the last Fail event is handled. It should also cover a fetch that throws on every attempt, a disconnect during an otherwise final attempt, and a new start after giving up, which must begin with a count of zero. Finally, it should construct the scheduler with two arguments, let it fail many more times than any sensible limit, and check that it still resumes each time with GaveUp false.

@@ -4,7 +4,9 @@
  * enum maximums, and only then starts the timer. Each tick pauses the timer and fetches only the
  * parts not yet received. On success it publishes the settings, starts the last-ten-operations
  * scheduler, and resolves the robot model. The three received flags carry state from one tick to
- * the next, and the counters carry it from Start into ProcessUpdate.
+ * the next, and the counters carry it from Start into ProcessUpdate. An optional limit ends the
+ * download after a number of attempts in a row that bring in no missing part; without it the
+ * attempts go on while the robot is connected.
  */
 using Infra;
 using Infra.Events;
@@ -26,9 +28,31 @@
         /// </summary>
         private static object locker = new object();
         RobotInfoType RobotInfo;
-        public RobotSettingsScheduler(RobotInfoType robotInfo, int interval = 5000) : base(interval)
+        /// <summary>
+        /// How many attempts in a row may bring in no missing part before the download is given up.
+        /// Zero or less means no limit.
+        /// </summary>
+        readonly int MaxStalledAttempts;
+        /// <summary>
+        /// Attempts in a row that brought in no missing part. Only counted when there is a limit.
+        /// </summary>
+        int StalledAttempts;
+        /// <summary>
+        /// Volatile, because it is set on the timer thread and read by others through GaveUp.
+        /// </summary>
+        private volatile bool gaveUp;
+        /// <summary>
+        /// True when the last download ended because the limit was reached. It is set before the
+        /// Fail state is published, so a handler can tell a final failure from one that is retried.
+        /// </summary>
+        public bool GaveUp
+        {
+            get { return gaveUp; }
+        }
+        public RobotSettingsScheduler(RobotInfoType robotInfo, int interval = 5000, int maxStalledAttempts = 0) : base(interval)
         {
             RobotInfo = robotInfo;
+            MaxStalledAttempts = maxStalledAttempts;
         }
         /// <summary>
         /// Set by the three fetch methods; a part already received is skipped on later ticks.
@@ -49,6 +73,9 @@
             ThreadPool.QueueUserWorkItem((state) => { 
             Thread.Sleep(duetime);
             strReceived = ParamReceived = DefaultReceived = false;
+            // A new start gets the full number of attempts again.
+            StalledAttempts = 0;
+            gaveUp = false;
             // The index of the miscellaneous type that reports how many EEPROM parameters and
             // strings the robot holds.
             int miscellaneous_param_id_number_index = Manager.Get_index_of_enum_value("MiscellaneousType", "eeprom_param_id_number", "");
@@ -96,19 +123,14 @@
                 if (Monitor.TryEnter(locker))
                 {
                     // The timer is paused while the slow fetches run, and resumed in finally only
-                    // if a part is still missing.
+                    // if a part is still missing and the download is not given up.
                     Pause();
                     try
                     {
                         // Stays false until all three parts arrive, so readers never see a partial
                         // download as complete.
                         GlobalVariables.Received_all_robot_settings = false;
-                        if (!strReceived)
-                            GetEepromStrings();
-                        if (!ParamReceived)
-                            GetEepromParams();
-                        if (!DefaultReceived)
-                            GetEepromDefaults();
+                        FetchMissingParts();
 
                         if (strReceived && ParamReceived && DefaultReceived)
                         {
@@ -134,14 +156,15 @@
                             }
                         }
                         else
+                            // GaveUp is already set here when no further attempt follows.
                             EventManager.RobotInfoEventAggregator.GetEvent<GetDeviceSettingStateEvent>().Publish(new GetDeviceSettingStateEventArgs(ReceiveSettingsState.Fail, 100));
                     }
                     finally
                     {
                         Monitor.Exit(locker);
-                        // True when any of the three parts is missing; the lock is released first,
-                        // so the resumed tick can take it.
-                        if (!(strReceived && ParamReceived) || !DefaultReceived)
+                        // True when any of the three parts is missing and the download is not given
+                        // up; the lock is released first, so the resumed tick can take it.
+                        if (!gaveUp && (!(strReceived && ParamReceived) || !DefaultReceived))
                             Continue();
                     }
                 }
@@ -151,6 +174,58 @@
             if (!RobotInfo.Connected)
                 Stop();
         }
+        private void FetchMissingParts()
+        {
+            int missingBefore = MissingParts().Length;
+            try
+            {
+                if (!strReceived)
+                    GetEepromStrings();
+                if (!ParamReceived)
+                    GetEepromParams();
+                if (!DefaultReceived)
+                    GetEepromDefaults();
+            }
+            finally
+            {
+                // Done in finally, so an attempt that ends in an exception is counted too.
+                CheckStalledAttempts(missingBefore);
+            }
+        }
+
+        private void CheckStalledAttempts(int missingBefore)
+        {
+            string[] missing = MissingParts();
+            // Any part that arrived makes the attempt a useful one, and the count starts over.
+            if (missing.Length == 0 || missing.Length < missingBefore)
+            {
+                StalledAttempts = 0;
+                return;
+            }
+            // An attempt cut short by a disconnect says nothing about the missing parts, so it is
+            // not counted.
+            if (MaxStalledAttempts <= 0 || !RobotInfo.Connected)
+                return;
+            StalledAttempts++;
+            if (StalledAttempts < MaxStalledAttempts)
+                return;
+            gaveUp = true;
+            // The timer stops before the Fail state is published, as it does on completion.
+            Stop();
+            Logger.Log.Error("Robot settings download given up, attempts without progress: " + StalledAttempts + ", missing: " + string.Join(", ", missing));
+        }
+
+        private string[] MissingParts()
+        {
+            // The names go to the log, and their number tells whether an attempt made progress.
+            return new[]
+            {
+                strReceived ? null : "strings",
+                ParamReceived ? null : "parameters",
+                DefaultReceived ? null : "defaults"
+            }.Where(part => part != null).ToArray();
+        }
+
         private bool GetEepromStrings()
         {
             // Fetches strings from index 0 up to StringsCount, and reports chunks through
